When a player has reached several levels of an achievement without collecting, the full achievement panel offers only the lowest uncollected level. It shows that level's description and gems, and every further reward needs another press and another round of the reward step. One press should collect every reached level that is still waiting. Until then the panel should show the highest reached level and the summed gems, and, if its layout has a label for it, the number of levels covered. If a later level is refused, the rewards already collected must stand and be the amount shown. The simple view stays as it is.

The full view picks its level from the collected count alone. Level becomes current + 1, where current is state.Collected outside the simple view, and the reward area gets the gems of that single level. Nothing there takes into account how far state.Level has run ahead. The gap between the two matters only for the collect button, which becomes active when state.Level is greater than state.Collected, and for CanCollect, which makes the same comparison on the live state, whether the gap is one or three.

The button handler works at the same granularity. It asks CollectAchievement with false, repeats the call with true on Success, records the statistic, tells the home scene, and then hands the panel on or goes to the end step. That is one level per press. A player who comes back with three levels reached has to press, wait, and press again, and each time the panel describes a goal passed long ago.

Take an achievement with four configured entries, so maxLevel is 3, and let levels 1, 2 and 3 give 5, 10 and 20 gems. With state.Level 3 and state.Collected 0, the present lines show level 1 and 5 gems, and it takes three presses to get 35. After the change the panel shows level 3 and 35 gems, and one press collects all three.

With state.Level 2 and state.Collected 0, the present lines again show level 1 and 5 gems. The new lines show level 2 and 15 gems. Once both are collected, Collected is 2 and nothing waits, so the shown level is 3, the next goal, with 20 gems. When nothing is waiting, the rule gives exactly what it gives today: current + 1, held at maxLevel.

I could leave the display alone and only make the handler loop. That is smaller, but the panel would then promise 5 gems and pay out 35, under the description of a level that is two steps behind. The opposite, showing the sum but collecting one level per press, is worse still. The shown level, the shown amount and what the press does have to change together, so I derive all three from one count of waiting levels.

The shown level then fits in one expression: current plus the larger of the waiting count and one, capped at maxLevel. The cap matters more than before, because the index now comes from state.Level and not from the collected count. If saved progress ever ran past a shortened config, an uncapped index would leave the array. The reward range can start at current + 1 and end at Level in both cases, which spares me a second branch.

For the gems I start from the first level's own value and add the rest, and only then call SetAmount. That keeps whatever numeric type the config uses for Gems and needs no cast. The range always holds at least one level, because the reward is filled only when current is not maxLevel.

For the collecting itself I keep the existing protocol per level: ask with false, then apply with true. The service gets the same calls that three separate presses would make, in the same order, so nothing about what is sent has to change. The statistic and the home scene notification also stay per level. StatisticUtils.Achievement takes only the Id, so it may well read the live level itself, and calling it straight after each collect keeps that reading right. Telling the home scene several times is probably a cheap refresh, and I prefer that to guessing that one call would be enough.

The loop has to end under any circumstances. It goes on only while levels are still waiting and the last collect has actually lowered their number. If the second call ever failed to move the live state at once, the loop stops after one round and does not ask for the same level again and again. The state is read only after a Success, so a press that is refused straight away takes the same path as today and gets the same warning.

A refusal halfway needs a decision. Suppose three levels wait, the first is collected and the second is refused. The first reward is already granted, so treating the press as a failure would hide something the player did receive. I count the press as a success as soon as one level is collected. The amount on the panel is then set to what was really taken, 5 gems in my example and not 35, before the panel is passed on.

The leftover levels are not lost in that case. The end step refreshes the panel from the live state, which still has levels waiting, so the collect button comes back, and a press that is refused at once shows the normal warning. I write the reply to the log when it cuts a run short, because otherwise nothing would record it. I do not open the warning box on top of a reward that is just being animated, since it is opened with needStopScene set.

Resetting the amount after collecting also covers a second case. The panel may have been filled earlier, and the player may have reached another level since. The live state then has more waiting levels than the panel showed, and the amount has to follow what was collected. The range comes from the live Collected value after the run and the number of levels taken.

For the count I add a text field that prefabs may leave empty. It is shown only when more than one level is covered, because a lone "x1" tells the player nothing. Existing prefabs keep working without it, and somebody has to place and assign the label before it appears. The simple view offers no reward, so I count zero waiting levels there, and its level choice stays current + 1 up to the last one.

What a caller can notice is that Level now names the highest reached level while rewards wait in the full view. AchievementsLayer turns the panel it is given back into an AchievementPanel, so it probably reads something from it for the reward effect. It still has to be checked that it takes the amount from the panel's reward and does not look up the gems of Level alone. The remarks on Level and on the handler become false and have to be reworded along with this.

Tests should pin the shown level and amount for Collected 0 with Level 0, 1, 2 and 3, and for Collected 3. For the button, a service that accepts everything should see three pairs of calls for three waiting levels. One that refuses the second level should leave one level collected, show only its gems and raise no warning. One that refuses the first should collect nothing and warn as today. A service that accepts but never moves the state should be asked exactly once with true.

@@ -3,8 +3,10 @@
  * the player collect its reward or invite friends. SetAchievement chooses the level to show, the
  * star sprites and the progress bar, and decides which of the reward, completed, collect and
  * invite areas are visible. The one-argument overload rereads the live user state and reuses the
- * stored callbacks. OnGetRewardButton collects in two calls; on Success it either hands the panel
- * to OnTakeReward and animates, or goes straight to the end step, which refreshes the panel.
+ * stored callbacks. OnGetRewardButton collects every reached level whose reward is still waiting,
+ * with two calls per level. Once at least one is collected it shows their summed reward and either
+ * hands the panel to OnTakeReward and animates, or goes straight to the end step, which refreshes
+ * the panel.
  */
 using System;
 using BelriNex.Model.Config;
@@ -26,8 +28,9 @@
     /// </summary>
     public AchievementId Id { get; private set; }
     /// <summary>
-    /// Config level index on display: the next level to reach, or the last index once that level is
-    /// reached.
+    /// Config level index on display. While rewards wait in the full view, this is the highest
+    /// reached level, the last one that the collect button covers. Otherwise it is the next level
+    /// to reach, or the last index once there is no next level.
     /// </summary>
     public int Level { get; private set; }
 
@@ -45,6 +48,10 @@
     public TextMeshProUGUI AchievementCompletedState;
 
     public GameObject InviteButton;
+
+    // Optional: how many levels one press of the collect button covers. A panel without this label
+    // works the same and just does not show the number.
+    public TextMeshProUGUI CollectCount;
     // --- Assigned in inspector ---
 
     public override PanelType Type {
@@ -72,9 +79,10 @@
         // because reaching a level and collecting its reward are separate steps.
         int current = simpleView ? state.Level : state.Collected;
 
-        // With maxLevel 3, current 1 shows level 2, and current 3 stays at 3 instead of indexing
-        // past the end.
-        Level = current != maxLevel ? current + 1 : maxLevel;
+        // Only the full view offers rewards, so in the simple view no level counts as waiting.
+        int waiting = simpleView ? 0 : CountWaitingLevels(state);
+
+        Level = GetShownLevel(current, waiting, maxLevel);
 
         AchievementLevel levelConfig = levels[Level];
 
@@ -90,7 +98,9 @@
 
         if (current != maxLevel) {
             if (!simpleView) {
-                Reward.SetAmount(levelConfig.Gems);
+                // From the first uncollected level up to the shown one. With nothing waiting, both
+                // ends are the next level to reach.
+                ShowReward(current + 1, Level);
             }
             // Fills by value against the shown level's target; 30 of 120 gives 0.25. At the last
             // level this is skipped and the bar keeps its previous fill.
@@ -111,9 +121,11 @@
             // FacebookFriends.
             AchievementCompleted.SetActive(state.Collected == maxLevel);
             Reward.transform.parent.gameObject.SetActive(!AchievementCompleted.activeSelf);
-            GetRewardButton.SetActive(state.Level > state.Collected);
+            GetRewardButton.SetActive(waiting > 0);
             CurrentStateArea.SetActive(!GetRewardButton.activeSelf && !AchievementCompleted.activeSelf);
             InviteButton.SetActive(CurrentStateArea.activeSelf && id == AchievementId.FacebookFriends);
+
+            ShowCollectCount(waiting);
         } else {
             // The simple view shows progress until the last level is reached, and the localized
             // completed text after that.
@@ -135,25 +147,67 @@
     /// level is still uncollected.
     /// </summary>
     public bool CanCollect() {
-        var user = Share.User.Achievements[Id];
-        return user.Level > user.Collected;
+        return CountWaitingLevels(Share.User.Achievements[Id]) > 0;
+    }
+
+    /// <summary>
+    /// Number of levels that are reached but not collected yet.
+    /// </summary>
+    private static int CountWaitingLevels(AchievementState state) {
+        return Mathf.Max(state.Level - state.Collected, 0);
+    }
+
+    /// <summary>
+    /// With maxLevel 3 and nothing waiting, current 1 shows level 2, and current 3 stays at 3
+    /// instead of indexing past the end. With two levels waiting, current 1 shows level 3.
+    /// </summary>
+    private static int GetShownLevel(int current, int waiting, int maxLevel) {
+        return Mathf.Min(current + Mathf.Max(waiting, 1), maxLevel);
+    }
+
+    /// <summary>
+    /// Shows the summed gems of the given config levels, both ends included.
+    /// </summary>
+    private void ShowReward(int firstLevel, int lastLevel) {
+        var levels = Share.ConfigCity.Achievement.Achievements[(int)Id];
+
+        var gems = levels[firstLevel].Gems;
+        for (int i = firstLevel + 1; i <= lastLevel; i++) {
+            gems += levels[i].Gems;
+        }
+
+        Reward.SetAmount(gems);
+    }
+
+    /// <summary>
+    /// The number is shown only when one press covers more than one level.
+    /// </summary>
+    private void ShowCollectCount(int waiting) {
+        if (CollectCount == null) {
+            return;
+        }
+
+        CollectCount.text = string.Format("x{0}", waiting);
+        CollectCount.gameObject.SetActive(waiting > 1);
     }
 
     /// <summary>
     /// Executed by scene (GUI button)
     /// </summary>
     public void OnGetRewardButton() {
-        // The first call passes false and only yields the reply. The same call is repeated with
-        // true only on Success, so a failed reply never reaches the second call.
-        var reply = Share.CityService.CollectAchievement(Id, false);
+        // One press takes every waiting level. The reply is Success once at least one level was
+        // collected; otherwise it is the reply that refused the first one.
+        int collected;
+        var reply = CollectWaitingLevels(out collected);
 
         string message = null;
         bool needStopScene = true;
         switch (reply) {
             case ChangeCityReply.Success:
-                Share.CityService.CollectAchievement(Id, true);
-                StatisticUtils.Achievement(Id);
-                Share.PrimaryScenes.HomeScene.OnAchievementCollected();
+                // The amount shown so far may not match what was just collected: the live state
+                // can have moved on since the panel was filled, or a later level was refused.
+                int lastLevel = Share.User.Achievements[Id].Collected;
+                ShowReward(lastLevel - collected + 1, lastLevel);
                 
                 // With a callback, the panel passes itself on and animates. Without one, the end
                 // step runs at once and refreshes the panel from the updated state.
@@ -173,7 +227,8 @@
                 break;
         }
 
-        // Message stays null on Success, so a warning is shown only for a failed reply.
+        // Message stays null on Success, so a warning is shown only when no level at all was
+        // collected.
         if (!String.IsNullOrEmpty(message)) {
             MessageBoxLayer.Warning(message, needStopScene);
         }
@@ -211,6 +266,45 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Collects the waiting levels one after another, lowest first, until none is left or one is
+    /// refused. Levels collected before a refusal stay collected, and the result is then Success.
+    /// </summary>
+    private ChangeCityReply CollectWaitingLevels(out int collected) {
+        collected = 0;
+
+        ChangeCityReply reply;
+        int before;
+        int left;
+        do {
+            // The first call passes false and only yields the reply. The same call is repeated
+            // with true only on Success, so a failed reply never reaches the second call.
+            reply = Share.CityService.CollectAchievement(Id, false);
+            if (reply != ChangeCityReply.Success) {
+                break;
+            }
+
+            before = CountWaitingLevels(Share.User.Achievements[Id]);
+
+            Share.CityService.CollectAchievement(Id, true);
+            StatisticUtils.Achievement(Id);
+            Share.PrimaryScenes.HomeScene.OnAchievementCollected();
+            collected++;
+
+            left = CountWaitingLevels(Share.User.Achievements[Id]);
+            // Goes on only if the last collect moved the live state, so the loop always ends.
+        } while (left > 0 && left < before);
+
+        if (collected > 0 && reply != ChangeCityReply.Success) {
+            // The player sees the reward for the collected levels and no warning. The refused
+            // level is offered again when the panel is refreshed.
+            Debug.LogWarning("Achievement " + Id + ": collected levels: " + collected + ", then got reply: " + reply);
+            return ChangeCityReply.Success;
+        }
+
+        return reply;
     }
 
     protected override void DoEndRewardAnimation() {
